The cannon's ready and dirty icons only have animators for English, Portuguese and Japanese. When the game reports any other language, no animator name is picked. On the first such call the load path also has no language folder, so the icon gets no animation. On later calls the folder from an earlier language is reused, but with an empty animator name. Designers want a per-cannon fallback language, English by default, that is used whenever the current language has no icon animators. That way a new or partly translated language still shows working icons.

In ChangeState, the Ready and Dirty cases both ask LocalizationText.GetLanguage() for a code and switch on it. Only "EN", "PT" and "JP" have cases. Each case sets _languagePath to a localization folder and names the animator. The path passed to Resources.Load is then _basePath + _languagePath + "ANIMATION/" + the animator name.

A code outside those three matches no case. The animator name then stays string.Empty, and _languagePath keeps whatever it last held. Its own comment says so: a language with no matching case reuses the folder set by the last call that matched.

On a cannon that has never matched, _languagePath is still string.Empty. Take language "FR" with a CannonBall loaded. The present lines load "UI/Localization/ANIMATION/", which is not an animator controller, so Resources.Load most likely returns null. That null is then assigned to the ready icon's Animator. The Dirty case behaves the same way with dirtyAnimation. So any language beyond the three leaves both icons unanimated. Because the outcome depends on stale folder state, it is also not predictable.

I want a fallback language that designers can set per cannon. A public string field serialized by Unity fits the existing public GameObject fields, so I add fallbackLanguage with the default "EN". Both cases will map the reported language through one private helper before switching on it. The helper returns the language unchanged when it is one of "EN", "PT" or "JP". Otherwise it returns fallbackLanguage if that value is one of the three, and "EN" if it is not. A typo in the inspector therefore cannot reintroduce the empty-folder path.

The supported set is checked by a small static switch, matching how the rest of the file writes language checks. The helper is called once per case, so the nested item switches stay as they are. Each still sees only the three codes it already handles.

The code itself suggests another approach: add a default branch to every language switch. That would mean five new default blocks, each repeating the folder and the animator name for English, and each would have to be kept in step with the three cases above it. Resolving the language once keeps the choice in one place and leaves the existing cases untouched.

I also considered dropping the nested switches and building names like "READY_" + item + "_ANIMATOR_" + language. I am not doing that. IceBullet deliberately uses the WATERBALLOON names, and a string builder would hide that exception. It would also be a larger change than this option needs.

Here is what the new lines give. With "FR" and the default fallback, a CannonBall loads "UI/Localization/EnglishLocalization/ANIMATION/READY_CANNONBALL_ANIMATOR_EN". A dirty cannon loads "UI/Localization/EnglishLocalization/ANIMATION/CANNON_STATE_DIRTY_ANIMATOR_EN". With fallbackLanguage set to "PT" and language "FR", the same CannonBall loads the PortugueseLocalization folder and READY_CANNONBALL_ANIMATOR_PT. With language "JP" nothing changes: the helper returns "JP" and the JapaneseLocalization path is built exactly as today. A null language reaches the default branch of the helper's switch and also falls back, so a null from GetLanguage no longer yields an empty path either.

Some edge cases do not change. BlackPowder and WaterBalloon still leave readyAnimation empty, and so does any item not listed. In those cases _languagePath is still not assigned, so the field keeps the previous folder for them. I am rewriting its comment to say that, because the part about unmatched languages is no longer true. The Ready-case comment that lists "unlisted languages" among the causes of an empty animator name must change as well. The Dirty-case comment needs to mention the fallback. Next to the load example I add one line showing what an unlisted language now loads. Language codes are still compared exactly, so "en" in lower case is treated as unsupported and falls back to fallbackLanguage rather than matching "EN". I state this as a property of the exact comparison, not as a promise.

Callers need nothing new. CannonSlots and CannonCheats still call ChangeState with Ready or Dirty. CannonBase still serializes the same single state value, so the stream format does not change. TrollmeriaTests assigns dirtyIcon directly and is unaffected. A test should pin down three things. ChangeState(Dirty) with an unsupported language assigns the English dirty controller. An invalid fallbackLanguage such as "XX" still resolves to "EN". A supported language ignores the fallback entirely. That last check proves "PT" with fallbackLanguage "JP" keeps the Portuguese controller.

@@ -30,10 +30,16 @@
 
     protected string _basePath = "UI/Localization/";
     /// <summary>
-    /// Kept as a field, so a language with no matching case reuses the folder set by the last call
-    /// that matched.
+    /// Kept as a field holding the folder of the language last resolved for an icon animator.
+    /// Items with no ready animator, such as BlackPowder, leave it as the previous call set it.
     /// </summary>
     protected string _languagePath = string.Empty;
+    /// <summary>
+    /// Language whose ready and dirty icon animators are loaded when LocalizationText reports a
+    /// language with no localized animators. Should be "EN", "PT" or "JP"; any other value is
+    /// treated as "EN".
+    /// </summary>
+    public string fallbackLanguage = "EN";
 
     public double LastNetworkDataReceivedTime;
 
@@ -97,12 +103,13 @@
                 break;
             case CannonState.Ready:
                 readyIcon.SetActive(true);
-                string language = LocalizationText.GetLanguage();
+                string language = ResolveAnimatorLanguage(LocalizationText.GetLanguage());
                 string readyAnimation = string.Empty;
 
-                // Picks the ready animator from the loaded bullet's item and the current language.
-                // BlackPowder, WaterBalloon, unlisted items and unlisted languages leave
-                // readyAnimation empty. IceBullet uses the WATERBALLOON animator names.
+                // Picks the ready animator from the loaded bullet's item and the current language,
+                // with unlisted languages replaced by fallbackLanguage first. BlackPowder,
+                // WaterBalloon and unlisted items leave readyAnimation empty. IceBullet uses the
+                // WATERBALLOON animator names.
                 switch(_cBase.CannonShot.Bullet.itemId)
                 {
                     case ItemID.CannonBall:
@@ -179,6 +186,7 @@
 
                 // Example: language "PT" with a CannonBall loads
                 // "UI/Localization/PortugueseLocalization/ANIMATION/READY_CANNONBALL_ANIMATOR_PT".
+                // Language "FR" with the default fallbackLanguage loads the "EN" animator instead.
                 RuntimeAnimatorController anim = Resources.Load<RuntimeAnimatorController>(_basePath + _languagePath + "ANIMATION/" + readyAnimation);
                 readyIcon.GetComponent<Animator>().runtimeAnimatorController = anim;
                 _cBase.CannonSlots.bulletIconBG.gameObject.SetActive(false);
@@ -187,11 +195,11 @@
                 break;
             case CannonState.Dirty:
                 dirtyIcon.SetActive(true);
-                string dirtyLanguage = LocalizationText.GetLanguage();
+                string dirtyLanguage = ResolveAnimatorLanguage(LocalizationText.GetLanguage());
                 string dirtyAnimation = string.Empty;
 
-                // Picks the dirty-icon animator by language, following the same path rules as the
-                // Ready case.
+                // Picks the dirty-icon animator by language, following the same path rules and the
+                // same fallbackLanguage as the Ready case.
                 switch (dirtyLanguage)
                 {
                     case "EN":
@@ -224,6 +232,39 @@
                 // back on.
                 _cBase.Anim.enabled = false;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the language whose icon animators should be loaded: the given one when animators
+    /// exist for it, otherwise fallbackLanguage, and "EN" when the fallback is unsupported too.
+    /// Example: "FR" with fallbackLanguage "PT" returns "PT".
+    /// </summary>
+    private string ResolveAnimatorLanguage(string language)
+    {
+        if (IsAnimatorLanguage(language))
+        {
+            return language;
+        }
+
+        if (IsAnimatorLanguage(fallbackLanguage))
+        {
+            return fallbackLanguage;
+        }
+
+        return "EN";
+    }
+
+    private static bool IsAnimatorLanguage(string language)
+    {
+        switch (language)
+        {
+            case "EN":
+            case "PT":
+            case "JP":
+                return true;
+            default:
+                return false;
         }
     }
 
